The structure base class only moves data as a whole block: it can read all of it, overwrite it from the start, or zero all of it. Subclasses and callers that need one field or a sub-block have to work from raw pointers, and nothing checks that the range stays inside the structure, so a wrong offset silently reads or writes past the block. Add ranged reading, writing, zeroing and filling, plus copying a range between structures, all checked against the structure's size. The existing whole-structure calls must keep behaving exactly as they do now.

Today the class keeps an unmanaged address `adr`, a byte count `size` and a memory type. It offers three data helpers, and each of them works on the whole block. `zeroMemory` loops from 0 to `size` and pokes zero bytes. `getStructureData` allocates a `size`-byte array and peeks the whole block into it. `setStructureData` copies the smaller of `size` and the array length, always starting at offset 0. Besides these there is only `getStructurePointer(int ofs)`, which returns `IntPtr.Add(adr, ofs)` and does no checking at all.

That leaves a gap for the kind of object this class describes. Win32 structures are made of fields at fixed offsets, and several subclasses are views into a parent structure set up with `allocParentMemory`, such as the DWORD, HANDLE and WCHAR pointer classes and the buffer descriptors. When code needs the four bytes of one field, or wants to clear a tail region before a call, it can either move the entire structure through a managed array or take `getStructurePointer(ofs)` and peek or poke on its own. The first costs a full copy for every field access. The second has no bounds at all. With `P_timeval`'s 8-byte block, for example, a caller that asks for 4 bytes at offset 6 reads two bytes beyond the allocation, and nothing stops it.

What I want is a small, uniform set of ranged operations owned by the base class: read `length` bytes at `offset`, write an array at `offset`, zero or fill a range, and copy a range from another structure. Every one of them checks the range against `size` before touching memory. The check is the heart of the feature. I put it in one public method, `checkStructureRange(callingProc, offset, length)`, next to `checkNullPointer`, so subclasses can use the same rule for their own peeks. It takes `callingProc` the same way `checkNullPointer` does, so errors name the operation that failed.

The rules of the check are these. A negative offset or a negative length throws `ArgumentOutOfRangeException`. So does `offset + length` greater than `size`, and I compute that sum as a `long` so that a large offset cannot overflow into a small negative number. If the length is positive, the check first calls `checkNullPointer`. A freed or never-allocated object therefore reports the same `functionAbortedNullPointer` `WinException` that the rest of the class uses, not a range error, which keeps the error story consistent for an object without memory. A zero-length range is accepted anywhere from 0 up to and including `size`, and it touches no memory. That matches how `setStructureData` already treats an empty array as "write nothing".

I considered adding a bounds check to `getStructurePointer(int ofs)` itself, since that is where unchecked offsets start. I am leaving it alone. Callers use the returned pointer for all sorts of things, and a pointer exactly at `size` or an offset handed to a parent view may be legitimate. Making it throw would change what existing callers get today. The new ranged methods give callers a checked path without breaking the unchecked one.

For the new write path I chose strict semantics over lenient ones. The existing `setStructureData(byte[] data)` truncates: a 10-byte array into a 4-byte structure writes 4 bytes. Its comment documents that, so it stays exactly as it is. The new `setStructureData(int offset, byte[] data)` throws instead when the array does not fit. Silently dropping the end of a field write at an offset is much more likely to hide a layout mistake than to be what anyone wants. A null array gets an explicit `ArgumentNullException` there rather than a `NullReferenceException` from `data.Length`.

The whole-structure methods become thin wrappers where that keeps their results identical. `zeroMemory()` calls the ranged zeroing with offset 0 and `(int)size`. `getStructureData()` calls the ranged read with the same arguments. For an object with size 0, the range check accepts offset 0 and length 0 without calling `checkNullPointer`, the fill loop runs zero times, and the read returns an empty array. That is exactly what the old code produced: the old loop never ran, and the old peek copied zero bytes into a zero-length array. For a sized object, offset 0 gives `getStructurePointer(0)`, which is `adr`, so the peek is the same call as before.

Zeroing and filling share one private routine that takes the calling procedure's name. `zeroMemory(offset, length)` then reports itself as "zeroMemory" in errors rather than as the fill it delegates to. The loop keeps the old form, `doPokeByte(adr, offset + i, value)` with an `int` index. For the ranged read and write I pass the shifted pointer from `getStructurePointer(offset)` together with a zero offset to `doPeekBytes` and `doPokeBytes`. That calls those helpers exactly the way the file already does, with an `IntPtr`, a literal 0, the array, 0 and a `UInt32` length, so I rely on nothing new about their parameter types.

Copying between structures is the last piece. Nested structures are common here, since a parent owns the block and a child views part of it. `copyStructureData(source, sourceOffset, targetOffset, length)` reads the source range through the checked read and writes it through the checked strict write. Going through a temporary managed array means both ranges are validated against their own structure's size. It also means a copy within the same object whose ranges overlap behaves like a memmove, not a smearing forward copy, because the whole source range is read before anything is written.

Some example values, using an 8-byte owned structure. Today, `getStructureData()` returns 8 bytes, and the only way to get bytes 4 to 7 is to take all 8 and slice them, or to peek at `getStructurePointer(4)` unchecked. With the new lines, `getStructureData(4, 4)` returns exactly those four bytes. `getStructureData(6, 4)` throws `ArgumentOutOfRangeException` with the message "getStructureData: range 6+4 exceeds structure size 8", where today the equivalent raw peek would run two bytes past the block. `setStructureData(6, new byte[2])` writes bytes 6 and 7. `setStructureData(6, new byte[3])` throws instead of truncating.

For a destroyed object, `size` is 0 after `freeMemory`. With the new lines, `zeroMemory(0, 4)` throws the null-pointer `WinException` through `checkNullPointer`, while `zeroMemory()` still does nothing, as it does today. I also update the header comment so it mentions the checked ranged helpers alongside the inherited peek and poke helpers. The existing comments about `freeMemory`, the truncating copy and the size-based null test all remain accurate.

Nothing under the existing names changes signature. The new members are overloads or new names, so subclasses such as `P_WCHAR` and `P_WSABUF` that call `allocMemory`, `allocParentMemory` and `checkNullPointer` are unaffected. Overriding `getStructureSize()` in `BOOL` and `LONG` probably does not interact with this. The range check uses the `size` field, as `checkNullPointer` and the existing data helpers do, not the virtual getter. That keeps the ranged operations consistent with the block that is actually allocated.

Tests should pin down several things. The no-argument `zeroMemory` and `getStructureData` give the same results as before, including on a size-0 object. A ranged read returns the right slice. `offset + length == size` is accepted and one byte more is rejected. Negative offsets and lengths are rejected. A zero-length range at `size` is accepted, and one past it is not. The offset write throws rather than truncates, while the old write still truncates. A positive-length range on a freed object raises the null-pointer `WinException`. An overlapping same-object copy produces memmove results.

@@ -3,6 +3,8 @@
  * size and whether the block is owned or borrowed. Subclasses call allocMemory for an owned block
  * or allocParentMemory for one inside another structure, then use the inherited peek/poke helpers.
  * freeMemory, reached through destroy or Dispose, releases only owned blocks.
+ * Ranged helpers read, write, zero, fill and copy parts of the block; each checks the range
+ * against the structure size before touching memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,8 +66,21 @@
 
 		public void zeroMemory()
 		{
-			for(int i = 0; i < size; i++) {
-				doPokeByte(adr, i, 0);
+			zeroMemory(0, (int)size);
+		}
+		public void zeroMemory(int offset, int length)
+		{
+			fillRange("zeroMemory", offset, length, 0);
+		}
+		public void fillMemory(int offset, int length, byte value)
+		{
+			fillRange("fillMemory", offset, length, value);
+		}
+		private void fillRange(string callingProc, int offset, int length, byte value)
+		{
+			checkStructureRange(callingProc, offset, length);
+			for(int i = 0; i < length; i++) {
+				doPokeByte(adr, offset + i, value);
 			}
 		}
 		public IntPtr getStructurePointer()
@@ -83,8 +98,16 @@
 
 		public byte[] getStructureData()
 		{
-			byte[] data = new Byte[size];
-			doPeekBytes(adr, 0, ref data, 0, size);
+			return getStructureData(0, (int)size);
+		}
+		public byte[] getStructureData(int offset, int length)
+		{
+			checkStructureRange("getStructureData", offset, length);
+			byte[] data = new Byte[length];
+			if (length == 0) {
+				return data;
+			}
+			doPeekBytes(getStructurePointer(offset), 0, ref data, 0, (UInt32)length);
 			return data;
 		}
 		public void setStructureData(byte[] data)
@@ -100,6 +123,28 @@
 			}
 			doPokeBytes(adr, 0, data, 0, len);
 		}
+		public void setStructureData(int offset, byte[] data)
+		{
+			// Unlike the overload above this never truncates: the whole array must fit at offset.
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			checkStructureRange("setStructureData", offset, data.Length);
+			if (data.Length == 0) {
+				return;
+			}
+			doPokeBytes(getStructurePointer(offset), 0, data, 0, (UInt32)data.Length);
+		}
+		public void copyStructureData(Win32Structure source, int sourceOffset, int targetOffset, int length)
+		{
+			// The source range is read completely before writing, so overlapping ranges in the
+			// same structure are copied correctly.
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			byte[] data = source.getStructureData(sourceOffset, length);
+			setStructureData(targetOffset, data);
+		}
 
 		public void checkNullPointer(string callingProc)
 		{
@@ -109,6 +154,23 @@
 				throw new WinException(callingProc, WinExceptionCode.functionAbortedNullPointer, "");
 			}
 		}
+		public void checkStructureRange(string callingProc, int offset, int length)
+		{
+			// A zero-length range is valid anywhere from 0 up to size and touches no memory; a
+			// non-empty range on an object without memory is reported as a null pointer.
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException("offset", callingProc + ": offset " + offset + " is negative");
+			}
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException("length", callingProc + ": length " + length + " is negative");
+			}
+			if (length > 0) {
+				checkNullPointer(callingProc);
+			}
+			if ((long)offset + length > size) {
+				throw new ArgumentOutOfRangeException("length", callingProc + ": range " + offset + "+" + length + " exceeds structure size " + size);
+			}
+		}
 
 		public void destroy()
 		{
